The four puzzle calls (collecting the daily bonus, reading the current state, reporting progress and starting the next cycle) each spell out the same chain of batching, retry and failure-logging handlers on one very long line. Anyone who adjusts that chain has to repeat the adjustment four times, and a missed or reordered handler in one call is hard to spot. Please have the chain and its order stated once and used by all four calls. Signatures, addresses, request and reply types, handler order and retry behaviour must stay exactly as they are for callers.

Each of the four public methods does the same thing today. It copies its address field into a local, then returns one expression in which FuncEx.Make builds a function around DoRequest, five FuncEx.Wrap calls enclose it, FuncEx.Apply binds RetryingParams(serviceAddress) and the address, and FuncEx.Do runs the result. Between the four expressions only the two type arguments of DoRequest differ. The header comment admits the cost itself: a change to the stack has to be repeated in all four.

The weakness is more than length. The order of the handlers carries meaning, since TryGetBatchedResponse sits nearest the request and LogFailedRequest is outermost, yet that order can only be read by counting nested parentheses. The comment explaining it stands in CollectDailyBonus alone, so someone who opens Progress or StartNextCycle finds the same dense line with no explanation. If two handlers were swapped in one method, the code would probably still compile, because each handler is passed to Wrap in the same way, and one endpoint would quietly recover from failures differently from the rest.

I want one private generic method that owns the chain, with each public method supplying only what is its own: the address and the typed request. The method takes the address and a function from ServiceAddress to Task<TResponse>. A call then reads as SendThroughHandlers(_progress, a => DoRequest<...>(a, request)), and the reply type is inferred from the lambda. The explanatory comment moves to the chain it describes.

An obvious alternative is a helper generic over both request and reply that calls DoRequest itself. It would make the public methods a little shorter, but it would hand DoRequest open type parameters, and if DoRequest constrains them I would have to mirror those constraints. Leaving the DoRequest call in each public method keeps it closed over the same concrete types as now, and leaves the request and reply types readable at the endpoint. Lifting the chain into the base class is another option, but other services probably derive from it and that decision reaches well beyond this client. Composing the chain once and storing it does not fit either, because the innermost function captures the request of each call and the reply types differ.

Inside the helper I prefer a local per layer to the nested expression. Each local is the previous one wrapped once more, so the order reads from top to bottom: batching, no internet, disposed stream, server error, logging. I use var throughout, so I need not state which delegate type FuncEx returns. I also keep the innermost lambda in its present shape, with explicit RetryingParams and ServiceAddress parameters, so Make is called just as it is now.

Take Progress with a request whose PuzzleId is 7. Under the present lines the innermost function receives the _progress address and calls DoRequest<PuzzleProgressRequest, PuzzleProgressResultDTO>(a, request) with that object; a retry runs the same lambda and resends the same object. Under the new lines the inner lambda calls send(a), which makes that identical DoRequest call with the same captured object, so a second attempt still carries PuzzleId 7. The difference shows up in maintenance: putting one more handler around the chain means touching four return expressions today and forgetting one leaves that endpoint without it, whereas afterwards one place covers all four.

Some details need care. The address passed to DoRequest must remain the one that arrives through the chain, not the helper's own argument, in case a handler ever substitutes it; that is why send takes an address instead of being parameterless. RetryingParams(serviceAddress) is still evaluated per call, after the wrapping, as now. The handlers will be bound with an open TResponse instead of a concrete DTO. They already serve three different reply types here, so they are probably generic without restriction, but that still has to be checked by compiling; a constraint there would have to be repeated on the helper.

For callers nothing moves. PuzzleHlService awaits all four methods, passing a BaseRequest to three of them and a PuzzleProgressRequest to Progress, and those signatures and returned task types are untouched. The helper is private, so it adds nothing to the public surface. Func needs the System namespace, which means one more import. The header comment must change as well, because its warning about repeating a change four times would otherwise become false.

A test worth having would use a recording handler facade and call each endpoint, pinning that the five handlers are entered in the same order for all four, with LogFailedRequest first and TryGetBatchedResponse last before the request. It should also pin that each endpoint passes its own address, and that a handler invoking its inner function twice sends the same request object twice. That guards the one risk in this work, a slip while restating the order.

@@ -2,9 +2,10 @@
  * Client for four puzzle endpoints: daily bonus collection, current state, progress and next
  * cycle. Each public method posts its request object to a fixed address and returns the
  * deserialized reply as a task. Every method runs the call inside the same stack of exception
- * handlers, so a change to that stack has to be repeated in all four. The methods share no mutable
- * state.
+ * handlers, which is built in one place, SendThroughHandlers. A public method states only its
+ * address and its request and reply types. The methods share no mutable state.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common;
 using Solrivex.Shared.Utils;
@@ -41,13 +42,7 @@
 		/// </summary>
 		public Task<Solrivex.Network.Api.Puzzle.Dto.PuzzleChipsDTO> CollectDailyBonus(Solrivex.Network.Api.Common.Dto.BaseRequest request)
 		{
-			ServiceAddress serviceAddress = _collectDailyBonus;
-			// Each Wrap encloses the function built so far. TryGetBatchedResponse therefore sits
-			// nearest the request, then come the no-internet, disposed-stream and server-error
-			// retries, with LogFailedRequest outermost. Apply binds the retry parameters and
-			// address, and Do runs the result. The lambda ignores its RetryingParams and sends the
-			// captured request on every call, so any retry resends the same object.
-			return FuncEx.Do(FuncEx.Apply(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleChipsDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest), RetryingParams(serviceAddress), serviceAddress));
+			return SendThroughHandlers(_collectDailyBonus, a => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleChipsDTO>(a, request));
 		}
 
 		/// <summary>
@@ -55,8 +50,7 @@
 		/// </summary>
 		public Task<Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO> GetCurrentState(Solrivex.Network.Api.Common.Dto.BaseRequest request)
 		{
-			ServiceAddress serviceAddress = _getCurrentState;
-			return FuncEx.Do(FuncEx.Apply(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest), RetryingParams(serviceAddress), serviceAddress));
+			return SendThroughHandlers(_getCurrentState, a => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO>(a, request));
 		}
 
 		/// <summary>
@@ -65,8 +59,7 @@
 		/// </summary>
 		public Task<Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressResultDTO> Progress(Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressRequest request)
 		{
-			ServiceAddress serviceAddress = _progress;
-			return FuncEx.Do(FuncEx.Apply(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressResultDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest), RetryingParams(serviceAddress), serviceAddress));
+			return SendThroughHandlers(_progress, a => DoRequest<Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleProgressResultDTO>(a, request));
 		}
 
 		/// <summary>
@@ -75,8 +68,28 @@
 		/// </summary>
 		public Task<Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO> StartNextCycle(Solrivex.Network.Api.Common.Dto.BaseRequest request)
 		{
-			ServiceAddress serviceAddress = _startNextCycle;
-			return FuncEx.Do(FuncEx.Apply(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest), RetryingParams(serviceAddress), serviceAddress));
+			return SendThroughHandlers(_startNextCycle, a => DoRequest<Solrivex.Network.Api.Common.Dto.BaseRequest, Solrivex.Network.Api.Puzzle.Dto.PuzzleStateDTO>(a, request));
+		}
+
+		/// <summary>
+		/// Runs one call inside the exception handlers that all four endpoints share. A change to
+		/// the handlers or to their order is made here and reaches every endpoint.
+		/// </summary>
+		private Task<TResponse> SendThroughHandlers<TResponse>(ServiceAddress serviceAddress, Func<ServiceAddress, Task<TResponse>> send)
+		{
+			// Each Wrap encloses the function built so far. TryGetBatchedResponse therefore sits
+			// nearest the request, then come the no-internet, disposed-stream and server-error
+			// retries, with LogFailedRequest outermost. Apply binds the retry parameters and
+			// address, and Do runs the result. The lambda ignores its RetryingParams, and send
+			// holds the captured request, so any retry resends the same object.
+			var call = FuncEx.Make((RetryingParams p, ServiceAddress a) => send(a));
+			var withBatch = FuncEx.Wrap(call, ExceptionHandlerFacade.TryGetBatchedResponse);
+			var withInternetRetry = FuncEx.Wrap(withBatch, ExceptionHandlerFacade.RetryWhenNoInternet);
+			var withStreamRetry = FuncEx.Wrap(withInternetRetry, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed);
+			var withServerErrorRetry = FuncEx.Wrap(withStreamRetry, ExceptionHandlerFacade.RetryWhenServerError);
+			var withFailureLog = FuncEx.Wrap(withServerErrorRetry, ExceptionHandlerFacade.LogFailedRequest);
+
+			return FuncEx.Do(FuncEx.Apply(withFailureLog, RetryingParams(serviceAddress), serviceAddress));
 		}
 	}
 }
